The Chromium and Opera user agent builders have a "Windows 7" fallback for the OS version that can never run, and the Firefox builder has none. Whatever `Environment.OSVersion` reports is always put after "Windows NT". On a non-Windows host, or when the version reads as zero, the agent therefore claims a Windows version that does not exist, such as a Linux kernel number.

All three builders should report the real NT version on Windows and fall back to Windows 7 (6.1) everywhere else. The three browser strings should then agree on the platform.

Each of the three public builders works out the platform token on its own. The Firefox one starts from "Windows NT " and appends `osInfo.Version.Major + "." + osInfo.Version.Minor`. The Chromium and Opera ones build the same "Major.Minor" string and then test it with `string.IsNullOrEmpty(osVersion)`, falling back to "6.1" with a "Windows 7" comment. That test can never pass. Concatenating two integers around a "." always gives at least three characters, so the fallback is dead code. The Firefox builder has no fallback at all.

The method never checks that the process is on Windows NT. `Environment.OSVersion` on other platforms reports the host kernel version with `Platform` set to something other than `PlatformID.Win32NT`. Take a Linux host with kernel 5.15.0. Today all three builders produce "Windows NT 5.15", and no real Windows release has that version. A version with `Major` of 0 would likewise give "Windows NT 0.0". Both are strings that no real browser sends, and they stand out instead of blending in. The fallback in the Chromium and Opera methods shows this was meant to be handled. The condition just tests the wrong thing.

I want one small private helper that answers "which NT version should the agent claim". It returns "Major.Minor" when `Platform` is `Win32NT` and `Major` is above zero, and "6.1" otherwise. All three builders will call it, so they can no longer drift apart. Today Firefox already differs from the other two by having no fallback.

One alternative is to fix the condition in place in the Chromium and Opera methods and copy it into Firefox. That leaves three copies of the same logic, and the duplication is what caused the Firefox gap. Another alternative is `RuntimeInformation.IsOSPlatform`. That needs an extra namespace and may not exist on the framework this library targets. `PlatformID` already comes from `System`, which the file imports, so no new import is needed. I only check `Major` and not `Minor`, because a minor version of 0 is normal, as in 10.0.

On Windows nothing changes. A Windows 10 machine reporting 10.0.19045 still gives "Windows NT 10.0" in all three strings, because the helper uses the same Major and Minor as before. I am moving the Firefox comment about trimming 10.0.19045 to 10.0 onto the helper so it stays accurate. The Chromium and Opera methods keep their local `platform` variable, now built from the helper, so the format calls and their argument order stay as they are. The browser version defaults "104.0.5112.81" and "89.0.4447.91", the `AnonymizedTag` text and the random suffix are not touched.

The only change a caller can observe is on non-Windows hosts, or when the reported major version is zero. For the Linux example, all three agents now contain "Windows NT 6.1" instead of "Windows NT 5.15". The Firefox result then reads "Mozilla/5.0 (Windows NT 6.1; rv:115.0) Gecko/20100101 Firefox/115.0 anonymized by Obrotia" followed by the number, for version "115.0.2". This is what the existing "Windows 7" comments already promised.

One edge case is a newer Windows that reports 6.2 because the process has no compatibility manifest. That is still Win32NT with a positive major version, so it is reported as given. Correcting it would need a different API and is a separate concern. Platform values such as `Win32Windows` or `WinCE` also fall back to 6.1. That is reasonable, since none of them can produce a meaningful "Windows NT" token.

A test cannot easily fake `Environment.OSVersion`, so it should assert against the real environment. On Windows, each of the three results should contain "Windows NT " followed by the current `Environment.OSVersion.Version` major and minor. On a non-Windows runner, each should contain "Windows NT 6.1". A further check should compare the three outputs and confirm they carry the same platform token in every run.

@@ -12,12 +12,23 @@
     {
         public const string AnonymizedTag = "anonymized by Obrotia";
 
+        // Returns the NT version to report as "major.minor"; only major and minor are used,
+        // e.g. version 10.0.19045 gives 10.0. When the process is not running on Windows NT,
+        // or the reported version is unusable, Windows 7 is assumed instead.
+        private static string GetWindowsNtVersion()
+        {
+            OperatingSystem osInfo = Environment.OSVersion;
+            if (osInfo.Platform != PlatformID.Win32NT || osInfo.Version.Major <= 0)
+            {
+                return "6.1"; // Windows 7
+            }
+
+            return osInfo.Version.Major + "." + osInfo.Version.Minor;
+        }
+
         public static string GetFireFoxAnonymizedString(string version)
         {
-            string osVersion = "Windows NT ";
-            OperatingSystem osInfo = Environment.OSVersion;
-            // Only major and minor are used, e.g. version 10.0.19045 gives Windows NT 10.0.
-            osVersion += osInfo.Version.Major + "." + osInfo.Version.Minor;
+            string osVersion = "Windows NT " + GetWindowsNtVersion();
             string[] versionNumbers = version.Split('.');
             // Trims to two parts, e.g. 115.0.2 becomes 115.0; one- or two-part versions stay as
             // given.
@@ -43,13 +54,7 @@
                 version = "104.0.5112.81";
             }
 
-            OperatingSystem osInfo = Environment.OSVersion;
-            string osVersion = osInfo.Version.Major + "." + osInfo.Version.Minor;
-            if (string.IsNullOrEmpty(osVersion))
-            {
-                osVersion = "6.1"; // Windows 7
-            }
-            string platform = "Windows NT " + osVersion;
+            string platform = "Windows NT " + GetWindowsNtVersion();
             string randomString = new Random(DateTimeProvider.Now.Millisecond).Next(1000, int.MaxValue).ToString();
             return string.Format("-user-agent=\"Mozilla/5.0 ({0}) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/{1} Safari/537.36 {2} {3}\"", platform, version, AnonymizedTag, randomString);
         }
@@ -61,13 +66,7 @@
                 version = "89.0.4447.91";
             }
 
-            OperatingSystem osInfo = Environment.OSVersion;
-            string osVersion = osInfo.Version.Major + "." + osInfo.Version.Minor;
-            if (string.IsNullOrEmpty(osVersion))
-            {
-                osVersion = "6.1"; // Windows 7
-            }
-            string platform = "Windows NT " + osVersion;
+            string platform = "Windows NT " + GetWindowsNtVersion();
             string randomString = new Random(DateTimeProvider.Now.Millisecond).Next(1000, int.MaxValue).ToString();
             // The one version fills both the Chrome/ and OPR/ tokens.
             return string.Format("-user-agent=\"Mozilla/5.0 ({0}) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/{1} Safari/537.36 OPR/{2} {3} {4}\"", platform, version, version, AnonymizedTag, randomString);
